The saved runs page lists every run in one flat sequence, whatever instrument it belongs to. With a bench open, the few runs usable there are scattered among the rest, and each unusable one repeats which instrument to open.

Arrange the runs under their instruments, each with its name and run count, the open instrument's first. Say once per instrument what to open, and stop repeating its name on every run. Let players hide or show an instrument's runs. Following a reference to a hidden run must reveal it. By default the page should point at its topmost run.

The saved runs part of the page is a single loop over Book.Procedures: each run gets a row and a dotted line, in whatever order the book holds them. Nothing in that loop looks at the instrument, although the instrument decides whether the Run button works at all. The knowledge sits inside each row, where runnable is worked out from the station plan and the open station, and by then the order is already fixed.

The second symptom has the same cause. Because a row cannot rely on its neighbours, it has to carry its own context: the detail line starts with the station name and a colon, and a run that cannot be started adds another line telling the player what to open. Ten runs for one closed instrument give ten copies of that sentence. It is a property of the instrument, so it belongs in one place above them.

So I want sections, one per instrument, with the open instrument's on top. Sorting the flat list so that runnable runs come first would be smaller, but the repeated text would have to stay, and runs for the closed instruments would still be mixed together. Filtering to the open instrument only would hide runs that can still be renamed or forgotten without it. Sections solve both problems and keep every run reachable.

The grouping is by the Station value of the procedure, which is what the plan lookup already takes. GroupBy yields groups in the order their first member appears and keeps members in source order, and LINQ's ordering is stable, so ordering by a single yes or no lifts the open instrument's section and leaves everything else in the order the book gives. I prefer that to an alphabetical order, because a player who knows where things stood sees only one section move.

Both the section order and the row's button need the same answer about whether a run can be started, and so does the heading. I therefore move the test into one method, Runnable, with its conditions intact: the plan must exist, a station must be open, and the kinds must be equal. An unknown station key still never matches, so such a run still lands in a section that cannot be run and can only be renamed or forgotten.

Take three saved runs with ids 1, 2 and 3, where 1 and 3 are for an instrument displayed as Still and 2 is for one displayed as Oven, and the oven is open. Today the rows come out 1, 2, 3, and both 1 and 3 carry the line about opening a still. With sections the page shows Oven (1) with run 2, then Still (2) with a single sentence about opening a still to run these, then runs 1 and 3. If run 1 has no steps and cuts of 78 and 100, its detail goes from "Still: Cuts at 78, 100 °C" to "Cuts at 78, 100 °C".

Reordering has a consequence for the properties that speak of the first run. First returns the id of Book.Procedures[0], and Marked falls back to the same run when nothing valid is marked. In the example both would name run 1, which now stands in the second section, so the page would point at something in the middle of itself. Both should mean the run at the top of the page, so First gives "procedure:2" there. With no station open, no section is lifted and the answer is the book's first run, as it is today.

That default now depends on which station is open, and I do not want the mark to wander when the player opens another bench. It does not, because Marked looks for the run with the marked id before it considers the fallback, and a run that still exists is found wherever its section stands. Only an unset mark, or one whose run is gone, takes the topmost run of the moment.

Hiding a section is worth having because the list for closed instruments is the part that grows without being useful at the current bench. The state is a set of hidden instruments held by the view beside the mark and the open rename field, and like them it is not stored anywhere. The heading stays when the runs are hidden, with its count, so a player can see that four runs are tucked away and get them back with the same button.

I key that set by the displayed name, which is the string the heading and its button already have in hand. Should two different station values ever share a display name, they would keep separate sections but hide and show together. Since the player could not tell those headings apart anyway, I accept that. The grouping itself stays on Station, because runs inside one section must all give the same answer from Runnable; the heading asks only the first of them.

References need care once runs can be hidden. Open currently just stores the id it reads, and that would leave a player who follows a reference looking at a closed section. It should also take the instrument of that run out of the hidden set. A reference without a readable id must still change nothing at all, and an id that matches no saved run should set the mark as it does now and leave the sections alone.

Hiding the section that holds the marked run does not clear the mark. PageRef keeps naming that run, which seems right to me: the player has put the list away, not chosen another run. In the same way, if a marked run is forgotten while the top section is hidden, the fallback is still that section's first run. An open rename field in a hidden section simply is not built, so nothing asks for focus on a control that is not there.

The empty book needs no special case. No procedures means no groups, so the loop adds nothing, the existing "None saved yet." line appears as before, and the topmost run is null, which makes First null too. A section with one run should read "to run it" and a larger one "to run these", so the sentence takes its ending from the count. The button's own tooltip stays, since it answers at the point where the player is trying to click. The notebook screen still builds the view with only itself as argument, so it needs nothing new.

A test should pin the order with mixed instruments both with and without an open station, and check that First agrees with the topmost row in each case. It should hide a section, confirm that the heading and count remain while the rows go, then open a reference into it and see the rows return. I would also cover a mark surviving a change of open station, and an unreadable reference leaving both mark and hidden sections alone. Whether the page is rebuilt when a station opens still has to be checked, though the Run button already depends on that today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Godot;
@@ -16,18 +17,23 @@
 {
     private int? _renaming;          // the program open for its new name
     private int? _marked;            // the saved run this page points at
+    private readonly HashSet<string> _folded = new();   // instruments whose runs are hidden, by shown name
 
     public ProceduresView(NotebookScreen screen) : base(screen) { }
     public override NotebookSection Section => NotebookSection.Procedures;
     /// <summary>
-    /// Points at the first saved run, or at nothing when none are saved.
+    /// Points at the run at the top of the page, or at nothing when none are saved.
     /// </summary>
-    public override string? First => Book.Procedures.Count > 0 ? "procedure:" + Book.Procedures[0].Id.ToString(CultureInfo.InvariantCulture) : null;
+    public override string? First => Topmost() is { } p ? "procedure:" + p.Id.ToString(CultureInfo.InvariantCulture) : null;
     public override string? PageRef => Marked() is { } p ? "procedure:" + p.Id.ToString(CultureInfo.InvariantCulture) : null;
     public override void Open(string reference)
     {
         // A reference without a readable procedure id leaves the current mark as it was.
-        if (IdIn(reference, "procedure:") is { } id) _marked = id;
+        if (IdIn(reference, "procedure:") is not { } id) return;
+        _marked = id;
+        // A run reached by reference has to be on the page, so its instrument is unfolded.
+        if (Book.Procedures.FirstOrDefault(p => p.Id == id) is { } run)
+            _folded.Remove(StationName(run.Station));
     }
 
     public override void Build(VBoxContainer page)
@@ -37,10 +43,18 @@
         _marked = Marked()?.Id;
         var column = BenchStyle.Column(0);
         column.AddChild(NotebookStyle.Label("Saved runs", 18, null, NotebookStyle.Bold));
-        foreach (var run in Book.Procedures)
-        {
-            column.AddChild(Row(run));
-            column.AddChild(NotebookStyle.Dotted());
+        foreach (var runs in ByInstrument())
+        {
+            column.AddChild(InstrumentHeading(runs));
+            // A folded instrument keeps its heading, which is the way to unfold it again.
+            if (!_folded.Contains(StationName(runs[0].Station)))
+            {
+                foreach (var run in runs)
+                {
+                    column.AddChild(Row(run));
+                    column.AddChild(NotebookStyle.Dotted());
+                }
+            }
         }
         if (Book.Procedures.Count == 0)
             column.AddChild(NotebookStyle.Label("None saved yet.", 16, NotebookStyle.Ink2, NotebookStyle.Italic));
@@ -107,10 +121,7 @@
 
         // A saved run is runnable only where it was written: a program for one
         // instrument would do nothing on another. Run it here, or say where it lives.
-        var plan = BenchScreen.Plans.ByKey(procedure.Station);
-        var run = Client.Station;
-        // An unknown station key never matches, so such a run can only be renamed or forgotten.
-        var runnable = plan is not null && run is not null && run.Kind == plan.Kind;
+        var runnable = Runnable(procedure);
         var runButton = NotebookStyle.Button("Run", () =>
         {
             // The open station is read again on click, because it may have closed after the page
@@ -130,16 +141,62 @@
         var detail = procedure.Steps.Count > 0
             ? ProcedureStep.Describe(procedure.Steps, Client.Items)
             : "Cuts at " + string.Join(", ", procedure.Cuts.Select(c => c.ToString("0", CultureInfo.InvariantCulture))) + " °C";
-        column.AddChild(NotebookStyle.Label(
-            StationName(procedure.Station) + ": " + detail, 15, NotebookStyle.Ink2, null, true));
-        if (!runnable)
+        // The instrument is named once, in the heading above its runs.
+        column.AddChild(NotebookStyle.Label(detail, 15, NotebookStyle.Ink2, null, true));
+        return frame;
+    }
+
+    /// The head of one instrument's runs: its name, how many there are, a button to
+    /// hide or show them, and what to open when they cannot be run here.
+    private Control InstrumentHeading(List<Procedure> runs)
+    {
+        var station = StationName(runs[0].Station);
+        var column = BenchStyle.Column(3);
+        column.AddChild(new Control { CustomMinimumSize = new Vector2(0, 6) });
+
+        var line = BenchStyle.Row(8);
+        var label = NotebookStyle.Label(
+            station + " (" + runs.Count.ToString(CultureInfo.InvariantCulture) + ")", 16, null, NotebookStyle.Bold);
+        label.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+        line.AddChild(label);
+        line.AddChild(NotebookStyle.Button(_folded.Contains(station) ? "Show" : "Hide", () =>
+        {
+            // Remove tells whether the instrument was folded; if it was not, this click folds it.
+            if (!_folded.Remove(station)) _folded.Add(station);
+            Screen.Rewrite();
+        }, 13));
+        column.AddChild(line);
+
+        // All runs of one instrument are runnable together, so the first answers for the rest.
+        if (!Runnable(runs[0]))
             column.AddChild(NotebookStyle.Label(
-                "Open " + Article(StationName(procedure.Station)) + " to run it.", 14, NotebookStyle.Ink2, NotebookStyle.Italic));
-        return frame;
-    }
-
-    /// The marked run: chosen here, else the first one.
-    private Procedure? Marked() => Book.Procedures.FirstOrDefault(p => p.Id == _marked) ?? Book.Procedures.FirstOrDefault();
+                "Open " + Article(station) + (runs.Count == 1 ? " to run it." : " to run these."),
+                14, NotebookStyle.Ink2, NotebookStyle.Italic));
+        return column;
+    }
+
+    /// The saved runs as the page shows them: one list for each instrument, never
+    /// empty, the open instrument first and the others in the order of the book.
+    private List<List<Procedure>> ByInstrument() => Book.Procedures
+        .GroupBy(p => p.Station)
+        .Select(g => g.ToList())
+        .OrderByDescending(runs => Runnable(runs[0]))
+        .ToList();
+
+    /// Whether the open instrument is of the kind this run was written for.
+    private bool Runnable(Procedure procedure)
+    {
+        var plan = BenchScreen.Plans.ByKey(procedure.Station);
+        var open = Client.Station;
+        // An unknown station key never matches, so such a run can only be renamed or forgotten.
+        return plan is not null && open is not null && open.Kind == plan.Kind;
+    }
+
+    /// The run at the top of the page, folded or not.
+    private Procedure? Topmost() => ByInstrument().FirstOrDefault()?[0];
+
+    /// The marked run: chosen here, else the one at the top of the page.
+    private Procedure? Marked() => Book.Procedures.FirstOrDefault(p => p.Id == _marked) ?? Topmost();
 
     private static string Article(string name)
     {
